DirectInvoke should behave the same whether or not the call has to switch threads, but failures do not. When the delegate throws on the calling thread, the caller gets that exception. When the call is marshalled, the caller gets whatever the target's Invoke passes on; a Windows Forms control hands over only the innermost exception, so a catch block that works on the UI thread misses on a worker thread. Every overload, Action and Func, should deliver the exception the delegate actually threw, with its original stack trace. Callers that catch the inner exception today will see the outer one.

Each overload has two paths. If InvokeRequired is false, it calls toExecute directly and any exception travels up untouched. If it is true, it passes toExecute and an object array (null in the parameterless Action overload) to source.Invoke and relies on that method to report failure. Nothing in these methods controls what comes back from the second path, so the exception a caller has to catch depends on which thread it happens to be on.

The difference is real with the most common target. A Windows Forms Control catches what a marshalled delegate throws, takes GetBaseException of it, and throws that on the waiting thread. This is meant to strip the TargetInvocationException that a late-bound call adds, but it strips every other layer as well. It also throws the stored object afresh, so the stack trace no longer points at the place that failed. Other ISynchronizeInvoke implementations are free to do something else, such as letting the TargetInvocationException through.

Take the Func overload with one argument, called with 5 and a delegate that throws an InvalidOperationException wrapping an IOException. On the owning thread the present code runs toExecute(arg1) and the caller gets the InvalidOperationException. From a worker thread with a Control as source, the same call goes through source.Invoke and the caller gets the bare IOException. A catch for InvalidOperationException works in the first case and is skipped in the second, and the outer message is lost.

The remedy is to keep the exception away from Invoke altogether. In the parameterless overloads I hand Invoke a small wrapper that runs toExecute inside a try block and stores any exception in a captured local. Once Invoke returns, the calling thread checks that local and rethrows. Invoke blocks until the wrapper has finished, so the local is settled before it is read. With the example above, the worker thread now gets the InvalidOperationException with its IOException still inside, the same object the delegate threw.

I considered catching around source.Invoke and unwrapping there, but that cannot work for a Control: by then the outer exception has already been discarded, and nothing on the calling side can recover it. Unwrapping a TargetInvocationException would also be a guess, since a delegate may legitimately throw one itself. Capturing at the point of the throw needs no knowledge of how a particular target reports errors.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the stored object. A plain throw resets the stack trace to the line in DirectInvoke, which would hide the very frame someone needs when debugging. ExceptionDispatchInfo keeps the original frames and appends the rethrow. It lives in System.Runtime.ExceptionServices, so one using directive is needed, and it requires .NET Framework 4.5 or later; the project's target probably satisfies that, but it still has to be checked.

Repeating the capture in eight methods would be noisy and easy to get out of step. The overloads that take arguments have the same if and else as the parameterless ones, differing only in the argument list, so I let them bind their arguments in a lambda and call the parameterless overload. The Action forms pass a lambda with no value, which can only match the Action overload. The Func forms name their return type explicitly, so the call resolves to the Func overload without leaning on inference. The cost is one small closure per call even on the direct path, which is negligible beside a thread switch and harmless otherwise.

The result of a Func still travels back as the object that Invoke returns and is still cast to T. I could have stored it in a captured local next to the exception, but then a target whose Invoke returned null without ever running the delegate would quietly yield default(T), for instance 0 for an int. With the cast kept, that odd case still fails for a value type as it does now. When the delegate does throw, the wrapper returns default(T) only to complete, and the rethrow happens before the cast is reached.

Failures that belong to Invoke itself are a separate matter. If the target refuses the call, say because its window handle is gone, the exception comes straight out of source.Invoke and passes through as before, because the wrapper never ran and the stored failure is null. A delegate that succeeds gives the same result on either path: for a function returning "5" for 5, both the present and the new code return "5".

There is one consequence for callers. Code that runs off the owning thread and catches the innermost type, IOException in my example, will now meet the InvalidOperationException instead. That is the point of the fix, since such a handler already fails on the owning thread, but any handler written around the old behaviour should be looked at. The opening comment also speaks of an argument array going through Invoke, which stops being true, so it has to describe bound arguments and the rethrow.

Tests should use a fake ISynchronizeInvoke that reports InvokeRequired as true and, like a Control, rethrows only the base exception. For each overload I would assert that a nested exception arrives as the same instance, with its inner exception intact, and that the stack trace still mentions the throwing method. Further cases should cover a successful value-type and reference-type result, arguments arriving in the right order for the three-argument forms, and an exception raised by the fake's Invoke itself coming through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate on the thread that owns an ISynchronizeInvoke target. When InvokeRequired is
- * true, the delegate and an argument array in parameter order go through the blocking Invoke;
+ * true, the delegate goes through the blocking Invoke with its arguments already bound, and an
+ * exception it throws is rethrown to the caller as the same object, stack trace included;
  * otherwise the delegate runs directly on the calling thread. Action overloads return nothing.
  * Func overloads return the delegate's result, cast back from the object Invoke yields.
  */
@@ -8,6 +9,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.ExceptionServices;
 
 	public static class SynchronizeInvokeExtensions {
 
@@ -15,35 +17,36 @@
 
 		public static void DirectInvoke(this ISynchronizeInvoke source, Action toExecute) {
 			if (source.InvokeRequired) {
+				// Invoke may unwrap or replace what the delegate throws (a Control passes on only
+				// the innermost exception), so the exception is carried around it.
+				ExceptionDispatchInfo failure = null;
+				Action guarded = () => {
+					try {
+						toExecute();
+					} catch (Exception ex) {
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				};
 				// Null stands for an empty argument list, matching the parameterless Action.
-				source.Invoke(toExecute, null);
+				source.Invoke(guarded, null);
+				if (failure != null) {
+					failure.Throw();
+				}
 			} else {
 				toExecute();
 			}
 		}
 
 		public static void DirectInvoke<T1>(this ISynchronizeInvoke source, Action<T1> toExecute, T1 arg) {
-			if (source.InvokeRequired) {
-				source.Invoke(toExecute, new object[] { arg });
-			} else {
-				toExecute(arg);
-			}
+			source.DirectInvoke(() => toExecute(arg));
 		}
 
 		public static void DirectInvoke<T1, T2>(this ISynchronizeInvoke source, Action<T1, T2> toExecute, T1 arg1, T2 arg2) {
-			if (source.InvokeRequired) {
-				source.Invoke(toExecute, new object[] { arg1, arg2 });
-			} else {
-				toExecute(arg1, arg2);
-			}
+			source.DirectInvoke(() => toExecute(arg1, arg2));
 		}
 
 		public static void DirectInvoke<T1, T2, T3>(this ISynchronizeInvoke source, Action<T1, T2, T3> toExecute, T1 arg1, T2 arg2, T3 arg3) {
-			if (source.InvokeRequired) {
-				source.Invoke(toExecute, new object[] { arg1, arg2, arg3 });
-			} else {
-				toExecute(arg1, arg2, arg3);
-			}
+			source.DirectInvoke(() => toExecute(arg1, arg2, arg3));
 		}
 
 		#endregion
@@ -59,9 +62,23 @@
 		/// <returns>The return value of the toExecute function.</returns>
 		public static T DirectInvoke<T>(this ISynchronizeInvoke source, Func<T> toExecute) {
 			if (source.InvokeRequired) {
+				// The exception is carried around Invoke, as in the Action overload.
+				ExceptionDispatchInfo failure = null;
+				Func<T> guarded = () => {
+					try {
+						return toExecute();
+					} catch (Exception ex) {
+						failure = ExceptionDispatchInfo.Capture(ex);
+						return default(T);
+					}
+				};
 				// Invoke returns object, so the result is cast back to T; the empty array plays
 				// the role that null plays in the Action overload.
-				return (T)source.Invoke(toExecute, new object[] { });
+				object result = source.Invoke(guarded, new object[] { });
+				if (failure != null) {
+					failure.Throw();
+				}
+				return (T)result;
 			} else {
 				return toExecute();
 			}
@@ -73,27 +90,15 @@
 		/// string&gt;(f, 5) returns a string.
 		/// </summary>
 		public static T2 DirectInvoke<T1, T2>(this ISynchronizeInvoke source, Func<T1, T2> toExecute, T1 arg1) {
-			if (source.InvokeRequired) {
-				return (T2)source.Invoke(toExecute, new object[] { arg1 });
-			} else {
-				return toExecute(arg1);
-			}
+			return source.DirectInvoke<T2>(() => toExecute(arg1));
 		}
 
 		public static T3 DirectInvoke<T1, T2, T3>(this ISynchronizeInvoke source, Func<T1, T2, T3> toExecute, T1 arg1, T2 arg2) {
-			if (source.InvokeRequired) {
-				return (T3)source.Invoke(toExecute, new object[] { arg1, arg2 });
-			} else {
-				return toExecute(arg1, arg2);
-			}
+			return source.DirectInvoke<T3>(() => toExecute(arg1, arg2));
 		}
 
 		public static T4 DirectInvoke<T1, T2, T3, T4>(this ISynchronizeInvoke source, Func<T1, T2, T3, T4> toExecute, T1 arg1, T2 arg2, T3 arg3) {
-			if (source.InvokeRequired) {
-				return (T4)source.Invoke(toExecute, new object[] { arg1, arg2, arg3 });
-			} else {
-				return toExecute(arg1, arg2, arg3);
-			}
+			return source.DirectInvoke<T4>(() => toExecute(arg1, arg2, arg3));
 		}
 
 		#endregion
